Assets saved without an explicit extension often end up with the wrong one or none. Common content types such as text/plain, application/msword or video/quicktime give a file name with nothing after the dot. A charset parameter or upper-case letters also spoil the choice. A file stored without an extension is never found again when the asset is looked up by its key.

Saving should give these content types their proper extension, whatever their case or parameters. An asset whose type is still unknown should be found by its key. Content types recognised correctly today must keep their extension.

The extension for a saved asset comes from GetExtensionByContentType whenever the caller passes none. That method walks the known extensions and takes the first one whose letters occur inside the content type. This works when the type happens to spell its extension, as application/pdf does. It fails for every type that does not, and several of the most ordinary ones do not.

Take text/plain for an asset whose cleaned key is "report". No known extension occurs in that text, so the loop ends and the method returns null. GetAssetFileName then interpolates a null extension and produces "report." with nothing after the dot. The save succeeds and the caller gets a path, but the file has lost its type. The same happens to application/msword, application/vnd.ms-excel and video/quicktime.

The lookup side makes it worse. GetAsset builds names only from the key plus each known extension, so it never tries the name that the save just produced. It returns null for an asset that is sitting in the folder. A caller that treats null as "not downloaded" probably fetches the asset again each time, and the save then hands back the path of the existing file.

There is a second weakness in the same method: it looks at the whole header value. With the spreadsheet type application/vnd.openxmlformats-officedocument.spreadsheetml.sheet the loop hits "doc" first, and the comparison with MimeMapping rescues it by finding the extension whose mapping equals the type. If "; charset=utf-8" follows, no mapping equals the longer string, the rescue finds nothing, and "doc" is what comes back. After the change the parameter is cut off before any matching, so the rescue compares like with like and gives xlsx, as it does for the bare type.

Case is a third variant of the same thing. Contains is ordinal, so IMAGE/PNG finds no "png" and yields null. Media types are case-insensitive by definition, so I reduce the header to a trimmed, lower-case media type once and let everything after that work on the result. The comparison against the platform's mapping ignores case, because lowering only one side could break a match that succeeds now.

For types that do not spell their extension I want an explicit table. The tempting alternative is to drop the substring test and always search MimeMapping backwards. That has a trap: the platform answers application/octet-stream for extensions it does not know, so a download labelled octet-stream would take the first unmapped extension in the list, which is a plain lie about its contents. It also depends on which types the platform knows, and it knows only one spelling per extension, while servers also send application/msexcel or video/msvideo.

The backwards search alone would also rename things that work. For image/jpeg the present code hits "jpeg", whose mapping equals the type, and returns it. A pure search in list order would reach "jpg" first. An asset already stored as jpeg would then be written a second time as jpg. So I keep the substring rule and its MimeMapping correction exactly as the second stage, and the table only goes in front of it.

That ordering is safe only if the table stays out of the substring rule's territory. Apart from application/x-navistyle, which contains "avi" and so wrongly gives avi today, I therefore limit it to media types whose text contains no known extension, which are exactly the ones that give null today. Any other bare lower-case type that resolves now is not in the table and goes through the same first hit, the same comparison and the same fallback as before. The values must all be extensions that GetAsset probes, otherwise a saved file would be just as lost as it is now.

Some types will remain unknown, application/octet-stream among them. Inventing an extension for those would be worse than having none, so the method still returns null and the file name still ends in a bare dot. What changes is that GetAsset, once every known extension has failed, tries that same name. Both sides go through GetAssetFileName, so they cannot drift apart. Windows drops the trailing dot both when creating and when probing, so the two should meet on the same file.

Probing that name last matters. If an asset was stored without an extension earlier and is saved again as text/plain, it now becomes "report.txt" beside the old file. GetAsset finds the txt file in its loop and never reaches the untyped one. Assets stored untyped before the change become reachable too, without moving or renaming anything on disk. The existing files need no migration.

There is one collision to be aware of. A key that itself ends in something like ".pdf", probed without an extension, can land on the file of a shorter key stored as pdf. SaveAsset already has that ambiguity for an unknown type, since its existence check uses the same name. The lookup only agrees with it, so I accept it here.

A null content type needs care. Today it throws inside Contains, and the comment in SaveAsset says the outer catch reports that and returns an empty string. Splitting a null string throws in the same way, so the outcome holds, but the comment names the wrong place and has to be corrected. An empty content type still ends in null, because nothing is contained in it and the table has no empty entry. An explicit extension continues to bypass all of this.

For callers the signatures stay as they are. The class is registered as IFileStorageService with interface interceptors, and neither SaveAsset nor GetAsset changes shape, so that registration is unaffected. What a caller does notice is a proper extension in the saved path for the types above, and a path instead of null from GetAsset for an asset stored without one. Code that shows or opens the file should cope, because SaveAsset already returns such paths.

Tests should pin the results by type: text/plain gives txt, "text/plain; charset=utf-8" gives txt, IMAGE/PNG gives png, the spreadsheet type with a charset gives xlsx, and image/jpeg still gives jpeg. A round trip with application/octet-stream should save, return a path, and get the same path back from GetAsset. A further case should place a typed and an untyped file under one key and expect the typed one. Finally, a check that every value in the table is among PossibleAssetExtensions would keep later additions honest.

@@ -1,13 +1,16 @@
 /*
  * Keeps downloaded assets as files in one local folder, each named from an asset key and an
  * extension. SaveAsset creates the folder if it is missing and picks an extension from the content
- * type when none is given. If a file of that name already exists it returns it; otherwise it
- * copies the stream into a new file and removes the partial file if the copy fails. Any failure is
- * reported to telemetry and the log and becomes an empty string. GetAsset finds a file for a key
- * by trying each known extension in list order, so saving and reading must see the same folder
+ * type when none is given: first from a table of media types, then by looking for a known extension
+ * inside the type. A type that neither recognises leaves the file without an extension. If a file
+ * of that name already exists it returns it; otherwise it copies the stream into a new file and
+ * removes the partial file if the copy fails. Any failure is reported to telemetry and the log and
+ * becomes an empty string. GetAsset finds a file for a key by trying each known extension in list
+ * order and then the name without an extension, so saving and reading must see the same folder
  * setting and extension list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +26,9 @@
     internal class FileSystemStorageService : IFileStorageService
     {
         /// <summary>
-        /// Order matters: GetExtensionByContentType starts from the first entry found inside the
-        /// content type, and GetAsset returns the first existing file, so earlier entries win.
+        /// Order matters: for a media type missing from ExtensionsByMediaType,
+        /// GetExtensionByContentType starts from the first entry found inside the type, and
+        /// GetAsset returns the first existing file, so earlier entries win.
         /// </summary>
         public static string[] PossibleAssetExtensions { get; } = new[]
         {
@@ -73,6 +77,37 @@
         };
 
         /// <summary>
+        /// Media types whose text contains none of the known extensions, so that searching the text
+        /// cannot recognise them. Keys are lower case and without parameters, as GetMediaType
+        /// returns them. Every value must also be in PossibleAssetExtensions, or GetAsset would not
+        /// find the saved file.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>
+        {
+            { "application/acad", "dwg" },
+            { "application/x-acad", "dwg" },
+            { "application/sla", "stl" },
+            { "application/x-navistyle", "stl" },
+            { "application/vnd.ms-powerpoint", "ppt" },
+            { "application/mspowerpoint", "ppt" },
+            { "application/x-mspowerpoint", "ppt" },
+            { "application/powerpoint", "ppt" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/msexcel", "xls" },
+            { "application/x-msexcel", "xls" },
+            { "application/excel", "xls" },
+            { "application/x-excel", "xls" },
+            { "application/msword", "doc" },
+            { "application/vnd.ms-word", "doc" },
+            { "text/richtext", "rtf" },
+            { "text/plain", "txt" },
+            { "video/quicktime", "mov" },
+            { "application/vnd.rn-realmedia", "rm" },
+            { "video/x-msvideo", "avi" },
+            { "video/msvideo", "avi" }
+        };
+
+        /// <summary>
         /// Subfolder of the add-in's app data folder, used only when no folder path is configured
         /// in settings.
         /// </summary>
@@ -99,8 +134,10 @@
                 }
 
 
-                // An explicit extension always wins. A null contentType here reaches Contains and
-                // throws, which the outer catch reports and turns into an empty string.
+                // An explicit extension always wins. A null contentType here throws in
+                // GetMediaType, which the outer catch reports and turns into an empty string.
+                // An unrecognised content type leaves the extension null, and the file is stored
+                // without one under the name that GetAsset tries last.
                 if (extension == null)
                 {
                     extension = GetExtensionByContentType(contentType);
@@ -144,40 +181,67 @@
         }
 
         /// <summary>
-        /// Matching is an ordinal, case-sensitive substring test in list order, and no match gives
+        /// Only the media type is matched, so letter case and parameters such as a charset play no
+        /// part. ExtensionsByMediaType is asked first: "text/plain; charset=utf-8" gives "txt" there.
+        /// Any other type is searched for the known extensions in list order, and no match gives
         /// null. For "application/pdf" no entry before "pdf" is contained, "pdf" hits, and its MIME
-        /// mapping equals the content type, so "pdf" is returned.
+        /// mapping equals the media type, so "pdf" is returned.
         /// </summary>
         private static string GetExtensionByContentType(string contentType)
         {
+            var mediaType = GetMediaType(contentType);
+
+            string listedExtension;
+            if (ExtensionsByMediaType.TryGetValue(mediaType, out listedExtension))
+            {
+                return listedExtension;
+            }
+
+            var containedExtension = PossibleAssetExtensions.FirstOrDefault(x => mediaType.Contains(x));
+
+            // Without a hit there is no guess from the MIME mappings: extensions unknown to the
+            // platform all map to "application/octet-stream", so that type would match any of them.
+            if (containedExtension == null || IsMappedTo(containedExtension, mediaType))
+            {
+                return containedExtension;
+            }
+
+            // A hit inside another type's text (as "doc" in an Office spreadsheet's) gives way to the extension of that type.
+            return PossibleAssetExtensions.FirstOrDefault(x => IsMappedTo(x, mediaType)) ?? containedExtension;
+        }
+
+        /// <summary>
+        /// Cuts off the parameters after the first semicolon and lowers the case, so that
+        /// "Text/Plain; charset=utf-8" becomes "text/plain".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
+        private static bool IsMappedTo(string extension, string mediaType)
+        {
+            return string.Equals(
+                MimeMapping.GetMimeMapping("asset." + extension),
+                mediaType,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null key gives null. Otherwise the result is the first path that exists among key plus
+        /// each extension, then the path of an asset saved without an extension, or null if none
+        /// exists.
+        /// </summary>
+        public string GetAsset(string assetUri)
+        {
+            if (assetUri == null)
+            {
+                return null;
+            }
+
             foreach (var extension in PossibleAssetExtensions)
             {
-                if (contentType.Contains(extension))
-                {
-                    // A hit inside another type's text (as "doc" in an Office spreadsheet's) gives way to the extension of that type.
-                    return MimeMapping.GetMimeMapping("asset." + extension) == contentType
-                        ? extension
-                        : PossibleAssetExtensions.FirstOrDefault(x => MimeMapping.GetMimeMapping("asset." + x) == contentType) ?? extension;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A null key gives null. Otherwise the result is the first path that exists among key plus
-        /// each extension, or null if none does.
-        /// </summary>
-        public string GetAsset(string assetUri)
-        {
-            if (assetUri == null)
-            {
-                return null;
-            }
-
-            foreach (var extension in PossibleAssetExtensions)
-            {
-                var fileName = Path.Combine(GetFilesPath(), $"{assetUri.GetValidFileNameString()}.{extension}");
+                var fileName = GetAssetFileName(assetUri, extension);
 
                 if (File.Exists(fileName))
                 {
@@ -185,9 +249,17 @@
                 }
             }
 
-            return null;
-        }
-
+            // SaveAsset stores an asset of unrecognised type under this name. It comes last, so a
+            // file with a proper extension is preferred.
+            var untypedFileName = GetAssetFileName(assetUri, null);
+
+            return File.Exists(untypedFileName) ? untypedFileName : null;
+        }
+
+        /// <summary>
+        /// Saving and reading both build their paths here. A null extension gives a name that ends
+        /// in the dot.
+        /// </summary>
         private string GetAssetFileName(string assetUri, string extension)
         {
             return Path.Combine(GetFilesPath(), $"{assetUri.GetValidFileNameString()}.{extension}");
